A member fund activity can be paid with several payment items, but the check for device-linked payment methods goes wrong when two items use the same method. Each item is compared with everything successfully paid by that method for the related business, so a top-up split into 5 and 7 on one terminal method is refused although 12 was paid. Two items of 12 each are accepted against a single 12. Items that share a method should be accepted exactly when together they equal the successful payments. Requests with one item per method must behave as they do today.

The check at the start of AddMemberFundActivity walks the payment items one at a time. For each item it converts the amount from cents, finds the payment method, and, for a method linked to a device, asks for the valid payment activity of fundActivityReq.RelateBusinessId and that payment method. It keeps the records with status Success, sums them, and throws the amount-not-equal message when the item amount differs from that sum.

The two sides of the comparison do not have the same scope. The left side is one item. The right side is everything that succeeded for the business id and the method, because those are the only things that vary in the lookup. Nothing in the query or the filter ties a record to a particular item. As long as a request has at most one item per method the scopes coincide, which is why the ordinary case works.

Take a request with two items of 500 and 700 cents on the same linked method, and successful records of 5 and 7. Under the present lines the first item gives amount 5 and validAmount 12, so the exception is thrown and the member cannot complete the top-up, even though every cent is covered. No ordering of the items helps, since neither 5 nor 7 equals 12.

The opposite case is wrong as well. With two items of 1200 cents each and successful records that sum to 12, each item on its own equals 12, so both pass and the activity carries on with 24 in items against 12 in payments. It is the same mistake seen from the other side, so one correction should settle both: compare the total of the items for a method with the total of the records for that method.

I therefore group the payment items by PaymentMethod and run the check once per group. In the split example the group total is 1200 cents, which converts to 12 and matches 5 plus 7, so the request is accepted. In the doubled example the total is 24 against 12, so it is refused with the existing amount-not-equal message. That refusal is a change a caller can notice, and it is the intended one. A group of a single item has a total equal to that item's amount, so its outcome stays as it is.

The other route would be to pair each item with its own record. I do not want that. The present code already accepts one item of 12 covered by records of 5 and 7, as its comment says, so pairing one to one would break a case that works. It would also need something linking a record to an item, and nothing in this check provides such a link. Comparing totals keeps the existing rule and only corrects what it is applied to.

I add up the cents first and call MoneyCentToDollar once on the total, rather than converting every item and adding the results. The comparison is an exact inequality, so it is better to do the addition in the unit the request uses and leave no room for conversion differences to build up across items. The amount is only needed next to the comparison, so I compute it there instead of at the top of the loop, where it is also worked out for methods that are never checked.

GroupBy yields groups in the order their keys first appear, so when several methods are faulty, the one reported is still the one that comes first in the request. The default key comparison for strings is exact, like the equality used to look up the method, so two spellings that differ in case remain separate, as they are for the lookup now. Deposits are not grouped: one is still created per item, with its own amount and surcharge. The comment there refers to sharing its conversion with the validation, which stops being quite true, so I reword it, along with the summary at the top of the file.

Because the rule now concerns the request as a whole, I give it a private method of its own with a summary stating why items are added up. AddMemberFundActivity keeps its name and signature and calls that method first, before the command is mapped. Both the EFTPOS checkout facade and the CRM handler call AddMemberFundActivity with a request, and neither has to change.

A test should pin down items of 500 and 700 against records of 5 and 7 as accepted, with two deposits created, and two items of 1200 against a total of 12 as refused before the member-card service is called. One item of 1200 against records of 5 and 7 should still pass, and one of 1000 should still be refused. A request with two different linked methods, each correctly covered, guards against adding amounts across methods.

@@ -1,6 +1,7 @@
 /*
- * Records a member balance (fund) activity. First it checks that every device-linked payment has
- * matching successful channel payment records. Then it sends the balance change to the member-card
+ * Records a member balance (fund) activity. First it checks, for every device-linked payment
+ * method, that the items paid with it add up to its successful channel payment records. Then it
+ * sends the balance change to the member-card
  * service and, only if that succeeds, writes one local Deposit per payment item inside a unit of
  * work. After that it tries to open the cash drawer and queues a synchronous print of the created
  * deposits. It also fetches recharge strategies from the same member-card service. All
@@ -53,14 +54,21 @@
 
     #region Method
 
-    public void AddMemberFundActivity(MemberFundActivityReq fundActivityReq)
-    {
-        // The payment methods are loaded once and looked up per item by exact Payment code.
+    /// <summary>
+    /// Checks the device-linked payments of the request against the successful channel payment
+    /// records. The records are looked up by related business and payment method, not by payment
+    /// item, so the items that share a method are added up and compared with the records as one
+    /// amount. A method that is not covered exactly raises a MessageException.
+    /// </summary>
+    private void ValidateLinkedPayments(MemberFundActivityReq fundActivityReq)
+    {
+        // The payment methods are loaded once and looked up per group by exact Payment code.
         var payMethods = PaymentMethodService.ListAll();
-        foreach (var payment in fundActivityReq.PaymentItems)
-        {
-            var amount = DigitHelper.MoneyCentToDollar(payment.Amount);
-            var payMethod = payMethods.FirstOrDefault(x => x.Payment == payment.PaymentMethod);
+        // Groups come in the order in which their method first appears in the request, so the first
+        // faulty method of the request is the one reported.
+        foreach (var methodItems in fundActivityReq.PaymentItems.GroupBy(x => x.PaymentMethod))
+        {
+            var payMethod = payMethods.FirstOrDefault(x => x.Payment == methodItems.Key);
             // Validation runs only when the method is known and linked to a device. Unknown
             // methods and methods with LinkToDevice none pass without any check.
             if (payMethod is { LinkToDevice: not LinkToDeviceEnum.none })
@@ -68,7 +76,7 @@
                 // validate payment is paid
                 var validPayments =
                     ChannelPaymentRecordRepository.ListValidPaymentActivity(fundActivityReq.RelateBusinessId, "v1",
-                        payment.PaymentMethod).Where(x => x.Status == PayActivityStatusEnum.Success);
+                        methodItems.Key).Where(x => x.Status == PayActivityStatusEnum.Success);
                 // With no successful record the whole activity stops here, before any balance
                 // change or deposit is made.
                 if (validPayments == null || validPayments.Count() == 0)
@@ -77,10 +85,13 @@
                 }
                 else
                 {
-                    // The successful amounts are summed and must equal the item amount exactly.
-                    // For example, records of 5 and 7 accept an item amount of 12 and reject 10 or
-                    // 15.
+                    // The successful amounts are summed and must equal the total of the items paid
+                    // with this method exactly. For example, records of 5 and 7 accept one item of
+                    // 12 or two items of 5 and 7, and reject a total of 10 or 15.
                     var validAmount = validPayments.Sum(x => x.Amount);
+                    // The item amounts are added up in cents and converted once, so the exact
+                    // comparison below does not depend on how the payment was split.
+                    var amount = DigitHelper.MoneyCentToDollar(methodItems.Sum(x => x.Amount));
                     if (amount != validAmount)
                     {
                         throw new MessageException(QuokkaMessage.GetMessage(QuokkaMessageType.DepositFailWithPaymentAmountNotEqual, payMethod.Payment, validAmount));
@@ -88,6 +99,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Validates the device-linked payments, changes the member balance remotely and then saves one
+    /// deposit per payment item. Several items may share a payment method, as long as together they
+    /// match what was successfully paid with it.
+    /// </summary>
+    public void AddMemberFundActivity(MemberFundActivityReq fundActivityReq)
+    {
+        // Nothing is sent or saved unless every device-linked method is covered by its records.
+        ValidateLinkedPayments(fundActivityReq);
         // The request is mapped onto the command, and then the branch and activity time are
         // overwritten from server-side values.
         var cmd = EntityUtils.Mapper<MemberFundActivityReq, MemberBalanceActivityCommand>(fundActivityReq);
@@ -111,8 +133,8 @@
         // create deposit
         using (var uow = new UnitOfWork())
         {
-            // One Deposit is created per payment item, with the same cent-to-dollar conversion for
-            // Amount and Surcharge as the validation above.
+            // One Deposit is created per payment item, also when several items share a method.
+            // Amount and Surcharge are converted from cents to dollars for each item on its own.
             foreach (var payment in fundActivityReq.PaymentItems)
             {
                 var amount = DigitHelper.MoneyCentToDollar(payment.Amount);
